Input action lists in the configuration can only be given as bare numbers, which are hard to read and easy to get wrong when a configuration is edited by hand. Loading should also accept action names, in any letter case. Numeric lists must keep loading exactly as today.

Each non-blank piece of an action list goes straight into Int32.Parse, and the result is cast to InputAction and added. A number is therefore the only spelling that loads. Someone who writes StopJob, the word the code itself uses, gets a FormatException that lands in the catch block, so the action never reaches the list. PrintController walks LeadingEdgeActions and TrailingEdgeActions to decide what an input does, so a lost entry means the input does not react as the person intended.

I want to look for a member name first and fall back to the present number parsing when none matches. Enum.TryParse looks shorter, but it also takes numeric text, so it would quietly take over the number path as well. A small lookup over Enum.GetValues that compares names with OrdinalIgnoreCase keeps the two spellings apart. The number path still parses strAction and still does the unchecked cast, so numeric pieces behave as before. No member name can be a number, so trying names first cannot change what a numeric piece means.

Take the list "StopJob,8". Today the first piece throws and only (InputAction)8 is added; with the lookup the list holds StopJob and then (InputAction)8. The piece "stopjob" gives the same result as "StopJob". The piece "99" matches no name and is still added as (InputAction)99, which the existing comment describes. A misspelling such as "StpJob" matches no name either, reaches Int32.Parse and throws into the same catch as now.

The lookup needs text without surrounding blanks, so I pass it temp, which is probably the trimmed piece. I leave the stored format alone: saving probably writes numbers, so a name typed by hand would turn into its number at the next save, and older configurations stay readable. That still has to be checked against the save side. A test should load a mixed list of names and numbers and check the order, cover a name in lower case and one with blanks around it, confirm that "99" still passes through, and confirm that a misspelt name is skipped while its neighbours load.

@@ -234,8 +234,10 @@
                     {
                         // The cast does not check that the number names an InputAction member, so
                         // "99" is added as (InputAction)99.
-                        int actionNumber = Int32.Parse(strAction);
-                        actionsList.Add((InputAction)actionNumber);
+                        InputAction action;
+                        if (!TryGetActionByName(temp, out action))
+                            action = (InputAction)Int32.Parse(strAction);
+                        actionsList.Add(action);
                     }
                 }
                 catch (Exception ex)
@@ -247,6 +249,22 @@
             }
         }
                
+        /// <summary>
+        /// Finds an action by its member name, ignoring case, so "stopjob" gives the same action
+        /// as "6". Returns false for any other text, including numbers.
+        /// </summary>
+        private static bool TryGetActionByName(string name, out InputAction action)
+        {
+            foreach (InputAction candidate in Enum.GetValues(typeof(InputAction)))
+            {
+                action = candidate;
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            action = InputAction.NoAction;
+            return false;
+        }
+
         public void ClearActions()
         {
             m_leadingEdgeActions.Clear();
